The API debug window can only be narrowed to failed requests. Anyone following one endpoint, one client address or one user has to pick those rows out of a mixed list of up to 300 that is rebuilt on every refresh. Right-clicking a request should let me restrict the list to requests sharing its method, path, status, user or IP, combine several of these, and drop them one by one or all together. The restriction must survive refreshes, and the status line must say what is applied and how many loaded requests match. With no restriction, everything looks as it does today.

The window loads its rows in LoadData. It asks ApiLogStore.Recent for up to 300 entries, newest first, and binds that list straight to Grid.ItemsSource. The only thing that shapes the result is the errorsOnly flag. On a server with a few busy clients, the rows for one endpoint are scattered among everything else, and each reload replaces the list with a new one, so a position found by eye does not last.

What is missing is a way to say "more like this one". The natural starting point is a row the user is already looking at, because the values worth narrowing by (path, user, IP) are sitting in it. A free text box would need a new control in the window's markup and would make people retype a path they can already see. A context menu on the grid can be set up entirely from the constructor, needs no layout space, and takes the exact value from the row.

I want five fields: method, path, status, user and IP. Each gets a label, a way to read its text from an entry, and the value currently required. They combine with "and", so path plus user means one user's calls to one endpoint. I keep one value per field. Once a path is required, every remaining row has that path, so there would be no row from which to pick a second one anyway.

I read every field through string interpolation instead of comparing the raw members. The file already formats user_id, status_code and ip that way, so it works whatever their types are, and a null member becomes an empty string. That gives a useful distinction: null as the required value means the field is not in use, while an empty string means "requests where this is empty". Requests without a user can therefore be singled out, and the menu shows such a value as (خالی) so that the label does not end in nothing.

The filtering belongs in LoadData, between fetching and binding. The timer, the refresh button and the first load all go through that method, so a restriction held in the window is reapplied on each of them without further work. The alternative is to pass the criteria to ApiLogStore.Recent, but that changes the store's signature for the sake of one window. The price is that the search covers only the entries just loaded, not whatever older ones the store may still hold, and the status line has to be honest about that.

For that reason the status gets two extra parts while anything is applied: the active fields with their values, and the number shown out of the number loaded. Both counts are known only after the rows are computed, so the status assignment has to move from before the fetch to after the binding. If the fetch throws, the catch block probably still writes its own message there, as its place in the method suggests, so moving the assignment should not hide an error.

Take a load of 300 entries of which 12 have the path /api/orders. Today all 300 are bound, and the status holds only the totals and the uptime. With the path field set to /api/orders, 12 rows are bound in their original order, and the status continues with فیلتر: مسیر: /api/orders and نمایش: 12 از 300. If IP is then also set and 4 of those 12 match, 4 rows remain and both fields are named. With nothing set, all 300 pass, and the added text is an empty string, so the line reads as before.

Finding the right row needs care. A right click does not select a row in every WPF list control, and acting on Grid.SelectedItem could narrow by a different request from the one under the pointer. I take the entry from the data context of the element that raised the event. When the menu is opened from the keyboard, focus may sit on the grid itself after a rebind. WPF reports a negative cursor position in that case, and only then do I fall back to the selected item.

The menu must also work away from any row, because a restriction can leave the grid empty, for example once the matching requests have dropped out of the loaded range. There I offer just the fields in use, which lets them be switched off, plus the command that drops them all. If there is no row and nothing is applied, the menu would be empty, so I mark the event handled and it does not open.

Each field's menu item works as a toggle. It is checked when the field already requires the value on offer, and clicking it then releases the field; otherwise clicking sets the value. The entry's text is captured when the menu opens, so a timer tick that rebinds the grid while the menu is up cannot change what the click means. A small WPF detail matters here: an underscore in a string header marks an access key, so a path such as /api/get_user would lose its underscore on screen. Doubling underscores in the header keeps it readable, and the stored value stays untouched.

Restoring the selection has to look in the filtered rows instead of the full load. Assigning a SelectedItem that is not among the grid's items achieves nothing, so searching the narrower list states the intent correctly. When the selected request is filtered out, its id stays in _selectedId, and releasing the restriction lets the next load select it again. The detail text probably stays put meanwhile, given the comment that rebinding can clear the selection, which is reasonable for something the user chose to read.

Changing a restriction calls LoadData immediately, even when automatic refresh is off. That means fresh entries are fetched along with it, just as the refresh button does. I could keep the last loaded list and filter it again, but then the screen would show new criteria over old totals, and a second path to the grid would need its own error handling. One reload path is simpler, and its result is easy to explain.

The criteria live in the window instance and not in a static member. The settings form opens its own window directly, while the main window goes through ShowSingleton, so two can be open at once, and narrowing one should not empty the other. A newly opened window starts with the full list. Neither of those calls needs to change, since the constructor keeps its signature and only gains the menu setup.

A test should pin down four things: that no active field lets every entry through in order, that two active fields require both to match, that an empty required value matches only entries whose text is empty, and that releasing a field restores the rows. By hand I would check a right click on an unselected row, the keyboard menu key after a refresh, a right click on an empty grid with and without a restriction, and a path containing an underscore.

@@ -4,6 +4,8 @@
  * reuses the open one, and closing it stops the timer and clears the static reference, so the next
  * call builds a new window. The selected request is remembered by id, so its details survive the
  * grid being rebound.
+ * The grid's context menu narrows the list to requests that share the clicked row's method, path,
+ * status, user or IP. These filters belong to the window, so every reload applies them again.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,41 @@
         /// </summary>
         private long _selectedId;
 
+        /// <summary>
+        /// The fields offered in the grid's context menu; an entry must pass all of them.
+        /// </summary>
+        private readonly RowFilter[] _filters =
+        {
+            new RowFilter { Label = "متد", Read = r => $"{r.method}" },
+            new RowFilter { Label = "مسیر", Read = r => $"{r.path}" },
+            new RowFilter { Label = "وضعیت", Read = r => $"{r.status_code}" },
+            new RowFilter { Label = "کاربر", Read = r => $"{r.user_id}" },
+            new RowFilter { Label = "IP", Read = r => $"{r.ip}" }
+        };
+
+        private sealed class RowFilter
+        {
+            public string Label;
+            public Func<ApiLogEntry, string> Read;
+            /// <summary>
+            /// Null while the filter is off; an empty string asks for entries where the field is
+            /// empty.
+            /// </summary>
+            public string Value;
+
+            public bool Accepts(ApiLogEntry entry) => Value == null || Read(entry) == Value;
+
+            public string Describe(string value) => Label + ": " + (value.Length == 0 ? "(خالی)" : value);
+        }
+
         public ApiDebugWindow()
         {
             InitializeComponent();
             LoggingEnabled.IsChecked = ApiLogStore.Enabled;
+
+            // The menu starts empty; its items are built for the clicked row each time it opens.
+            Grid.ContextMenu = new ContextMenu();
+            Grid.ContextMenuOpening += Grid_ContextMenuOpening;
 
             _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
             // The timer keeps ticking while AutoRefresh is off; each tick just skips the reload.
@@ -52,19 +85,21 @@
             try
             {
                 RefreshServerUrls();
-                StatusText.Text = BuildStatus();
                 bool errorsOnly = ErrorsOnly.IsChecked == true;
 
                 // Recent returns a new list each time, up to 300 entries, newest first.
                 var recent = ApiLogStore.Recent(300, errorsOnly);
-                Grid.ItemsSource = recent;
+                // The filters only search these loaded entries, not everything in the store.
+                var rows = recent.Where(r => _filters.All(f => f.Accepts(r))).ToList();
+                Grid.ItemsSource = rows;
+                StatusText.Text = BuildStatus() + BuildFilterStatus(rows.Count, recent.Count);
 
                 // اگر درخواست انتخاب‌شده هنوز در لیست هست، جزئیاتش به‌روز شود
                 if (_selectedId > 0)
                 {
                     // The rebound grid holds new list objects, so the earlier selection is found
                     // again by id.
-                    var sel = recent.FirstOrDefault(i => i.id == _selectedId);
+                    var sel = rows.FirstOrDefault(i => i.id == _selectedId);
                     if (sel != null) Grid.SelectedItem = sel;
                 }
             }
@@ -100,6 +135,15 @@
             // Measured from when the log store was first used, not from when the server started.
             var uptime = (long)(DateTime.Now - ApiLogStore.StartedAt).TotalSeconds;
             return $"درخواست‌ها: {ApiLogStore.TotalRequests}   |   خطاها: {ApiLogStore.TotalErrors}   |   آپ‌تایم: {uptime}s";
+        }
+
+        /// <summary>Names the active filters and the match count; empty when no filter is on.</summary>
+        private string BuildFilterStatus(int shown, int loaded)
+        {
+            var active = _filters.Where(f => f.Value != null).Select(f => f.Describe(f.Value)).ToList();
+            if (active.Count == 0) return "";
+            var names = string.Join("، ", active);
+            return $"   |   فیلتر: {names}   |   نمایش: {shown} از {loaded}";
         }
 
         private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -133,6 +177,58 @@
             return sb.ToString();
         }
 
+        private void Grid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // A right click does not always select the row, so the entry is taken from the clicked
+            // element.
+            var row = (e.OriginalSource as FrameworkElement)?.DataContext as ApiLogEntry;
+            // The cursor position is negative when the menu is opened from the keyboard.
+            if (row == null && e.CursorLeft < 0) row = Grid.SelectedItem as ApiLogEntry;
+
+            var menu = Grid.ContextMenu;
+            menu.Items.Clear();
+            foreach (var filter in _filters)
+            {
+                // Away from any row only the active filters are listed, so they can be turned off.
+                var value = row != null ? filter.Read(row) : filter.Value;
+                if (value != null) menu.Items.Add(BuildFilterItem(filter, value));
+            }
+
+            // Nothing to offer, so the menu is not opened at all.
+            if (menu.Items.Count == 0) { e.Handled = true; return; }
+
+            var clearAll = new MenuItem
+            {
+                Header = "حذف همه‌ی فیلترها",
+                IsEnabled = _filters.Any(f => f.Value != null)
+            };
+            clearAll.Click += (s, args) =>
+            {
+                foreach (var f in _filters) f.Value = null;
+                LoadData();
+            };
+            menu.Items.Add(new Separator());
+            menu.Items.Add(clearAll);
+        }
+
+        /// <summary>A checked item is a filter already set to this value; clicking it turns it off.</summary>
+        private MenuItem BuildFilterItem(RowFilter filter, string value)
+        {
+            bool active = filter.Value == value;
+            var item = new MenuItem
+            {
+                // A single underscore would be taken as an access key and disappear from the text.
+                Header = filter.Describe(value).Replace("_", "__"),
+                IsChecked = active
+            };
+            item.Click += (s, args) =>
+            {
+                filter.Value = active ? null : value;
+                LoadData();
+            };
+            return item;
+        }
+
         private void Refresh_Click(object sender, RoutedEventArgs e) => LoadData();
 
         private void Clear_Click(object sender, RoutedEventArgs e)
